Closing the e-commerce service settings panel can fail with an exception when the service or automatic-sync option has no defined state, even though the configuration has just been saved. Closing should complete, and listeners should be told the same on/off values that were saved.

IsChecked in WPF is a nullable bool. SalvarArquivo respects that and passes each option through Converte.ToBoolean before it fills the model, but Hide reads the same controls again with IsChecked.Value when it raises its two events. So the panel is hidden and the file is written, and only then can the close throw an InvalidOperationException. Whether an undefined state occurs in practice probably depends on what the loaded configuration puts into the buttons, but the saving code already allows for it.

Take rdbServicoAtivo with IsChecked null and rdbSincronizacaoAutomaticaAtiva true, with both events subscribed. Today the model gets the converted value, then reading Value throws before OnExecutarServico is raised, and OnExecutarThreads never fires. With the change, OnExecutarServico receives the converted value, presumably false, and OnExecutarThreads receives true. With true and false selected, the listeners get true and false exactly as they do now.

I could simply repeat the conversion in the two event calls, but then the file and the events would still come from separate reads of the controls. I prefer SalvarArquivo to hand back the two values it wrote, so what is announced is what was saved. One consequence is that an OnExecutarServico handler that alters the sync option no longer influences the value OnExecutarThreads carries. Saving still comes before both events, because handlers may read the file.

SalvarArquivo also has an early exit for a missing sync control, where nothing is saved. Hide currently carries on from there and would dereference that same control for a subscribed OnExecutarThreads. The method therefore has to report whether it saved, and Hide should raise neither event if it did not. A test should pin down a null state on each option in turn, checking that both events fire and match the saved model, plus the ordinary true and false combinations. It is still worth checking that Converte.ToBoolean maps null to false.

@@ -49,9 +49,12 @@
             this.Visibility = Visibility.Hidden;
             // Saving comes before the two events, so handlers that read the configuration file get
             // the new values.
-            this.SalvarArquivo();
-            OnExecutarServico?.Invoke(rdbServicoAtivo.IsChecked.Value);
-            OnExecutarThreads?.Invoke(rdbSincronizacaoAutomaticaAtiva.IsChecked.Value);
+            if (!this.SalvarArquivo(out bool servicoAtivo, out bool sincronizacaoAtiva))
+            {
+                return;
+            }
+            OnExecutarServico?.Invoke(servicoAtivo);
+            OnExecutarThreads?.Invoke(sincronizacaoAtiva);
         }
         public new void KeyDownControl(KeyEventArgs e)
         {
@@ -66,22 +69,28 @@
             }
         }
 
-        private void SalvarArquivo()
+        // Hands back the values written to the file, so that Hide announces exactly what was saved.
+        private bool SalvarArquivo(out bool servicoAtivo, out bool sincronizacaoAtiva)
         {
-            // Returns without saving when the control is null, for example before
+            servicoAtivo = false;
+            sincronizacaoAtiva = false;
+            // Returns false without saving when the control is null, for example before
             // InitializeComponent has created it.
             if(rdbSincronizacaoAutomaticaAtiva == null)
             {
-                return;
+                return false;
             }
             // Converte.ToBoolean turns each nullable IsChecked into a plain bool for the model.
+            servicoAtivo = Converte.ToBoolean(rdbServicoAtivo.IsChecked);
+            sincronizacaoAtiva = Converte.ToBoolean(rdbSincronizacaoAutomaticaAtiva.IsChecked);
             var arquivo = new ArquivoConfiguracaoModel
             {
-                ConsultaAutomaticaAtiva = Converte.ToBoolean(rdbSincronizacaoAutomaticaAtiva.IsChecked),
+                ConsultaAutomaticaAtiva = sincronizacaoAtiva,
                 IniciarServicoAtivo = Converte.ToBoolean(rdbIniciarComServicoAtivo.IsChecked),
-                ServicoAtivo = Converte.ToBoolean(rdbServicoAtivo.IsChecked)
+                ServicoAtivo = servicoAtivo
             };
             Configuracoes.SalvarArquivo(arquivo);
+            return true;
         }
 
         private void btnFecharTela_Click(object sender, RoutedEventArgs e)
